When a player prefab or scene is set up wrong, this component fails in confusing ways. A missing shoe child makes Awake throw without saying what is expected, and a missing Rigidbody2D, BallInfo or sprite reference only shows up later as a null reference exception on every frame. Bad stats from the player asset, such as a negative or NaN speed, are accepted silently, which gives inverted controls or a broken rigidbody. Setup mistakes should be reported once, clearly, naming what is missing. Impossible stats should be rejected at the point they are passed in.

Awake wires up four things the rest of the component depends on. It takes the Rigidbody2D from the same GameObject, the shoe from `transform.GetChild(1)` and the ball from `FindObjectOfType<BallInfo>()`. The fourth is `_playerSprite`, which comes from the inspector. None of these is checked. `GetChild(1)` throws at once if the prefab has fewer than two children, and the exception does not say that the shoe is the missing piece. The other three fail later and much more noisily. Update's first statement sets `_playerSprite.color`, and it goes on to read `_ball.PositionBall` and `_rigidbody2D.velocity`. If any of them is missing, Update throws a null reference exception every frame, and the console fills with identical traces pointing at Update rather than at the setup.

The fix I want is to check each dependency in Awake and log one message per problem with `Debug.LogError`. Each message says what PlayerMove expected and names the GameObject, and passes `this` as the context so clicking the message selects the object. If anything is missing, the component sets `enabled = false`. A disabled MonoBehaviour gets no Update calls, so the per-frame exceptions stop and the messages from Awake stay as the one clear explanation.

The checks should not return at the first failure. A prefab copied without its children might also lack its sprite reference. Reporting everything in one play-mode run saves a round trip per mistake, so Awake tracks a `setupValid` flag and disables the component only after all four checks. For the shoe, Awake checks `transform.childCount < 2` before calling `GetChild(1)` and reports the actual child count. `_shoeTransform` then stays null in the failing case, which is harmless because Kick is only reached from Update.

I considered throwing from Awake instead of logging. An exception in Awake stops the rest of that Awake, but Unity still calls Update afterwards, so the per-frame failures would come back. Logging and disabling is the pattern that actually quiets the component.

Disabling the component does not cut off its callers. The `PowerUpState` property is a plain field accessor, so the power-up code that sets Normal, SpeedBoost, SpeedSlow or Freeze on both players keeps working on a disabled instance. The same holds for the reset to Normal in the world controller. `SetStats` also still works. `OnCollisionEnter2D` may still be delivered to a disabled behaviour, but it only sets `_touchedField`, so that is harmless.

The second weakness is `SetStats`. The player view calls it with `data.JumpForce` and `data.Speed` from the player asset, and it copies both straight into the fields. Take a speed of -5. Today `_playerMoveSpeed` becomes -5, and pushing the stick right past the 0.2 dead zone sets the x velocity to -5, so the controls are inverted. SpeedBoost makes it -7.5 and SpeedSlow -2.5. A negative jump force makes `AddForce(Vector2.up * _jumpPower)` push the player into the field. A NaN speed ends up in `_rigidbody2D.velocity` and poisons the physics body. None of this comes with any message.

For these cases I want `SetStats` to throw `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a sentence saying the value must be finite and zero or more. Throwing is right here, unlike in Awake. This is a public method receiving bad arguments, and the stack trace then points at the asset-loading call that passed them. Both arguments are checked before either field is written, so a rejected call leaves both stats as they were rather than half-applied.

I write the exception type fully qualified rather than adding `using System;`. That import next to `UnityEngine` invites ambiguity with names like `Object` and `Random`. The NaN test must be explicit, because `NaN < 0` is false and a sign check alone would let NaN through. Infinity gets its own check too. I allow zero for both stats. A stationary or non-jumping character is odd but not a broken state, and rejecting it could break assets that rely on it. A valid call such as `SetStats(250f, 5f)` behaves exactly as now: `_jumpPower` becomes 250 and `_playerMoveSpeed` becomes 5, and SpeedBoost still gives 7.5.

Some comments become incomplete and need mending. The `_shoeTransform` summary says the prefab must keep the shoe at the second index. It should now also say that Awake reports a prefab with too few children and disables the player. The `SetStats` summary has to mention the rejection and that neither stat changes. The Update summary gains a sentence that Update never runs once Awake has switched the component off. I also give `_playerSprite` a short summary saying it is required.

A test should pin down the following. A GameObject with PlayerMove and a Rigidbody2D but only one child logs one error naming the child count and ends with `enabled == false`. Nothing throws from Awake, and later frames produce no exceptions. A scene without a BallInfo logs its error, and a correct setup stays enabled. For `SetStats`, the test should call it with -1 speed, `float.NaN` jump force and positive infinity. Each must throw with the matching parameter name and leave both fields unchanged, while (250, 5) and (0, 0) are accepted.

@@ -14,6 +14,9 @@
 {
     #region FIELDS
 
+    /// <summary>
+    /// Required; Awake reports a missing sprite and disables the player.
+    /// </summary>
     [SerializeField]
     private SpriteRenderer _playerSprite;
 
@@ -43,7 +46,8 @@
     private Rigidbody2D _rigidbody2D;
     /// <summary>
     /// The second child, rotated by Kick, so the prefab's child order must keep the shoe at that
-    /// index.
+    /// index. Awake reports a prefab with fewer than two children and disables the player rather
+    /// than throwing.
     /// </summary>
     private Transform _shoeTransform;
     /// <summary>
@@ -59,14 +63,54 @@
 
     private void Awake()
     {
+        // Every missing piece is reported before giving up, so one play-mode run shows all the
+        // setup problems of this player instead of only the first one.
+        bool setupValid = true;
+
         _rigidbody2D = GetComponent<Rigidbody2D>();
-        _shoeTransform = transform.GetChild(1);
+        if (_rigidbody2D == null)
+        {
+            Debug.LogError($"PlayerMove on '{name}' needs a Rigidbody2D on the same GameObject.",
+                this);
+            setupValid = false;
+        }
+
+        if (transform.childCount < 2)
+        {
+            Debug.LogError($"PlayerMove on '{name}' expects the shoe as its second child, but the "
+                + $"object has only {transform.childCount} child(ren).", this);
+            setupValid = false;
+        }
+        else
+        {
+            _shoeTransform = transform.GetChild(1);
+        }
+
         _ball = FindObjectOfType<BallInfo>();
+        if (_ball == null)
+        {
+            Debug.LogError($"PlayerMove on '{name}' found no BallInfo in the scene, so it cannot "
+                + "tell which half the ball is in.", this);
+            setupValid = false;
+        }
+
+        if (_playerSprite == null)
+        {
+            Debug.LogError($"PlayerMove on '{name}' has no Player Sprite assigned in the inspector.",
+                this);
+            setupValid = false;
+        }
+
+        // Without these references Update would throw on every frame, so the player is switched
+        // off instead and the messages above say what to fix.
+        if (!setupValid)
+            enabled = false;
     }
 
     /// <summary>
     /// Steps run in order: tint, freeze check, ball-side check, horizontal speed, jump, kick. Each
     /// early return skips everything after it, so a frozen player can neither jump nor kick.
+    /// Update never runs when Awake has disabled the component after a setup error.
     /// </summary>
     private void Update()
     {
@@ -154,10 +198,18 @@
 
     /// <summary>
     /// Called by PlayerView.Setup with values from the player asset, which replace the serialized
-    /// defaults.
+    /// defaults. A negative or non-finite value is rejected with an ArgumentOutOfRangeException
+    /// naming the bad argument, and neither stat changes.
     /// </summary>
     public void SetStats(float jumpForce, float speed)
     {
+        if (float.IsNaN(jumpForce) || float.IsInfinity(jumpForce) || jumpForce < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(jumpForce), jumpForce,
+                "Jump force from the player asset must be a finite value of zero or more.");
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed,
+                "Move speed from the player asset must be a finite value of zero or more.");
+
         _jumpPower = jumpForce;
         _playerMoveSpeed = speed;
     }
